The grid pager lets people move between pages but never says which rows they are looking at. Someone on the third page of 31 records cannot tell from it that rows 21 to 30 are on screen.

Let a view ask the pager to print that range and the total after the navigation, for example "21-30 / 31", with an optional CSS class on the element. An empty page should print no range, and a total smaller than the last row shown should be left out. Views that do not ask must render exactly as today.

Pager already works out nearly everything a row range needs. It takes the binding source and the page index from the grid, counts the rows on the page inside the hasNextPage expression, and derives currentPage as pageIndex + 1. The row count is used for that one comparison and then lost. What reaches PageRenderer at the end of the initializer is HasNextPage, CurrentPage and TotalPages, which describe pages and not rows, so a view that wants to show the range has to repeat the arithmetic itself.

Repeating it in a view is where it goes wrong. By the time currentPage is clamped to 1, the page number and page size are settled, and they are probably not always the caller's own: a source that pages its own data likely supplies its values before that point. A view that multiplies its own page size would then name the wrong rows. The range belongs in Pager, computed after the clamp, from the same variables the navigation uses.

I considered a separate extension method that returns only the range. It would need the same page resolution, which means either duplicating it or moving it into a shared type, and a view would have to pass the same page size twice and keep the two calls in step. Two optional parameters at the end of the signature are smaller and keep both outputs consistent. showRowSummary turns the feature on and defaults to false, while rowSummaryStyle follows the pattern of paginationStyle and alignmentStyle as a nullable class name. Existing source calls still compile, since nothing before the new parameters moves; precompiled callers need rebuilding because the method signature grows.

I also leave PageRenderer alone. It is a general renderer with its own modes, and giving it a new property would spread this over more than one file. Writing the element straight after Render(writer) keeps the pager markup as it is and puts the range behind it. The string is built before the HelperResult is created, so the deferred delegate only writes a finished value, in line with the existing comment about values being captured early.

Take page index 2, page size 10, ten rows on the page and a total of 31. Today hasNextPage is 31 > 30, so true, currentPage is 3, and the output is whatever the renderer writes for the navigation. With the summary requested, the first row is (3 - 1) * 10 + 1 = 21, the last is 21 + 10 - 1 = 30, and a div containing "21-30 / 31" follows the navigation. On the next page, index 3 with a single row, hasNextPage is 31 > 31, so false, and the text is "31-31 / 31". Taking the last row from the actual row count rather than from the page size is what keeps a partial page right.

Two cases need a decision. If the page has no rows, because the grid is empty or the index lies past the end, there is no first or last row to name, so the helper returns null and nothing is written. The other is a total that cannot be true. A source that pages its own data may report only the rows it handed over, so page 3 could arrive with ten rows and a total of 10. Printing "21-30 / 10" would be nonsense, and raising the total to 30 would invent a figure, so the text falls back to "21-30".

For the wording I choose digits and a slash over a phrase such as "21 to 30 of 31", because that form needs no translation and the method has no text parameter. The numbers use the N0 format with the current culture, so large totals get the group separators that visitors expect. TagBuilder comes from System.Web.Mvc, which the file already imports, and it encodes both the class attribute and the inner text. The class is added only when one is given, so no empty attribute appears. The row arithmetic is done in long so that a high page number multiplied by the page size does not overflow.

The only line I touch in the existing calculation is the comparison for hasNextPage. The row count moves into a local, rowsOnPage, which is evaluated once as before and used in both places. The comparison yields the same result for the same inputs, and its explanatory comment stays true.

Tests should pin down the full page, the last partial page, the empty page and the total that is too small, each with the summary requested. One more should check that the output without the new arguments is identical to what the renderer alone writes, and another that a supplied class appears on the element. A source that supplies its own page number and size deserves a case too, since that is where a hand-written range in a view would most likely disagree with the navigation.

@@ -22,14 +22,17 @@
         /// <param name="alignmentStyle">The class name of alignment element.</param>
         /// <param name="handlesOwnPaging">Paing will be done from another webpage or not.</param>
         /// <param name="explicitlyCalled">If Pager is called explicitly</param>
-        public static System.Web.WebPages.HelperResult Pager(this WebGrid webGrid, int pageSize, WebGridPagerModes mode, string paginationStyle = null, string alignmentStyle = null, bool handlesOwnPaging = true, bool explicitlyCalled = true)
+        /// <param name="showRowSummary">Whether the range of rows on the page is written after the pager.</param>
+        /// <param name="rowSummaryStyle">The class name of the row summary element.</param>
+        public static System.Web.WebPages.HelperResult Pager(this WebGrid webGrid, int pageSize, WebGridPagerModes mode, string paginationStyle = null, string alignmentStyle = null, bool handlesOwnPaging = true, bool explicitlyCalled = true, bool showRowSummary = false, string rowSummaryStyle = null)
         {
             var bindingSource = GetWebGridHelperBindingSource(webGrid);
             var pageIndex = GetWebGridPageIndex(webGrid);
+            var rowsOnPage = bindingSource.Items.Count();
             // Items on the pages before this one plus this page's rows; any total beyond that
             // means more rows follow. With page index 2, size 10 and 10 rows, a total of 31 gives
             // true.
-            var hasNextPage = bindingSource.TotalItemCount > (pageIndex * pageSize) + bindingSource.Items.Count();
+            var hasNextPage = bindingSource.TotalItemCount > (pageIndex * pageSize) + rowsOnPage;
             var currentPage = pageIndex + 1;
             // Rounds up so a partial last page counts: 31 items at size 10 gives 4 pages. A page
             // size of zero throws here.
@@ -56,6 +59,12 @@
             if (currentPage < 2)
                 currentPage = 1;
 
+            // Built from the final page number and size, so the range always agrees with the
+            // navigation.
+            var rowSummary = showRowSummary
+                ? BuildRowSummary(currentPage, pageSize, rowsOnPage, bindingSource.TotalItemCount, rowSummaryStyle)
+                : null;
+
             // Rendering is deferred until the helper result is written, so the values are captured
             // now.
             return new System.Web.WebPages.HelperResult(writer =>
@@ -79,9 +88,50 @@
                     CurrentPage = currentPage,
                     TotalPages = totalPages
                 }.Render(writer);
+
+                if (rowSummary != null)
+                    writer.Write(rowSummary);
             });
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>Builds the element that tells which rows the current page shows.</summary>
+        /// <returns>Returns the markup, or null when the page has no rows.</returns>
+        /// <param name="currentPage">The number of the current page, starting at 1.</param>
+        /// <param name="pageSize">The size of the page.</param>
+        /// <param name="rowsOnPage">The number of rows on the current page.</param>
+        /// <param name="totalItems">The number of rows on all pages.</param>
+        /// <param name="rowSummaryStyle">The class name of the row summary element.</param>
+        private static string BuildRowSummary(int currentPage, int pageSize, int rowsOnPage, long totalItems, string rowSummaryStyle)
+        {
+            // An empty page has no first or last row to name.
+            if (rowsOnPage < 1)
+                return null;
+
+            // Page 3 at size 10 with 10 rows gives 21 and 30. The last row follows from the rows
+            // present, so a partial last page is right too.
+            var firstRow = ((long)currentPage - 1) * pageSize + 1;
+            var lastRow = firstRow + rowsOnPage - 1;
+
+            // A source that pages its own data may count only the rows it handed over. A total
+            // below the last row cannot be true, so it is left out.
+            var text = totalItems >= lastRow
+                ? string.Format("{0:N0}-{1:N0} / {2:N0}", firstRow, lastRow, totalItems)
+                : string.Format("{0:N0}-{1:N0}", firstRow, lastRow);
+
+            var summary = new TagBuilder("div");
+
+            if (!string.IsNullOrEmpty(rowSummaryStyle))
+                summary.AddCssClass(rowSummaryStyle);
+
+            summary.SetInnerText(text);
+
+            return summary.ToString();
+        }
+
+        #endregion Private Methods
     }
 }
